When saving ledger entries fails, `dodajKontoZapis` shows the error in message boxes and then returns as if nothing happened. The import code that calls it cannot tell whether the entries were stored. The method should report success or failure so callers can react, for example by stopping the import or warning about a partial save.

Today `dodajKontoZapis` is `void`. It inserts one row per index into tbl_kr_KontoZapis inside a try block. Any exception, such as a FormatException from `Convert.ToDecimal` on a bad amount or a SQL error, lands in the catch. The user is asked whether to see details. Answering No hits `{ return; }`, and Yes shows the stack trace and falls off the end. The comment there already says the caller cannot tell that saving failed. The import code calls it as a plain statement after creating a header with `GuidId`, so a failed save probably leaves a header with missing entries and no one downstream knows.

I want the smallest change that gives callers this information without changing the dialogs. Returning a `bool` does that. The user still sees the same two message boxes with the same texts. The existing call `dodajKontoZapis(GuidId, tp_KontoZapisIlosc);` still compiles and simply discards the value. I could rethrow instead, but then every existing caller would suddenly get an exception it does not handle. That changes today's behaviour far more than a return value that can be ignored. Wrapping the loop in a transaction is a separate decision about what a partial save should mean, so I leave it out.

The method returns true only after the `using` block finishes the loop. It returns false from both branches of the catch: after answering No, and after the stack-trace box. A count of zero or less runs no iterations and returns true, because nothing failed. A failure at row i still leaves rows 0 to i-1 in the table, and the method returns false. The catch comment must now say that the caller learns of the failure through the return value. I also add parameter and return documentation to the summary.

For example, take three rows where row 1 has KwotaWinien "abc". Today row 0 is inserted, the error boxes appear, and the method returns normally. With the change, the same happens but the result is false. With two valid rows such as "10,5" and "", both rows are inserted with 10.5 and 0 as today, and the result is true. A test should pin down false for a bad amount and true for a count of 0.

@@ -34,7 +34,10 @@
         /// <summary>
         /// Dodanie zapisów księgowych do bazy
         /// </summary>
-        public void dodajKontoZapis(string sNoweIdNaglowka, int iKontoZapisCount)
+        /// <param name="sNoweIdNaglowka">Id nagłówka, do którego należą zapisy</param>
+        /// <param name="iKontoZapisCount">Liczba zapisów do dodania</param>
+        /// <returns>true, jeśli wszystkie zapisy zostały dodane; false, jeśli wystąpił błąd</returns>
+        public bool dodajKontoZapis(string sNoweIdNaglowka, int iKontoZapisCount)
         {
             try
             {
@@ -87,18 +90,22 @@
                         Cnn.Close();
                     }
                 }
+                // Every row was inserted; a count of zero or less also counts as success.
+                return true;
             }
             catch (Exception ex)
             {
                 // Answering No returns at once, and Yes shows the stack trace. Either way the
-                // method ends normally, so the caller cannot tell that saving failed.
+                // method returns false, so the caller can tell that saving failed; rows inserted
+                // before the failing one stay in the table.
                 if (
                     MessageBox.Show("Podczas zapisywania danych do bazy wystąpiły błędy \n\n" + ex.Message +
                                     "\n\nWyświetlić szczegóły?", "Zapisywanie danych do bazy", MessageBoxButtons.YesNo,
                         MessageBoxIcon.Error) == DialogResult.No)
-                { return; }
+                { return false; }
                 MessageBox.Show(ex.StackTrace, "Wystąpił błąd podczas zapisywania danych", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+                return false;
             }
         }
     }
